The theme page's restart notice doesn't track what is actually running. If you pick another theme and then switch back to the one lazer started with, it still asks for a restart. If you reopen the page with a change pending, no notice appears. The notice should appear exactly when the saved choice differs from the running theme.

Right now the `BindValueChanged` callback does two things on every change after the first: it writes the lower-cased name to the theme file and calls `SetNoticeText` with the restart message. The `initialized` flag swallows the immediate runNow call, and with it any notice. So the notice only ever gets set, never cleared, and it is never shown on load. Take a session that started on Selterel. The user picks another member and then picks Selterel again: the file ends up saying "selterel", but the notice still says "Restart lazer to apply the theme." If the user instead picks another member, closes settings, and the section is built again, the dropdown opens on the pending choice with no notice.

The fix needs a record of the theme the process is actually running with. The file itself can't serve, because it changes during the session, and the section is probably rebuilt each time settings are opened. So I keep a static nullable field and fill it with `??=` from `loadTheme()` the first time any section loads. That roughly matches when the theme is read at startup. It also stays stable across later section instances in the same process, which a per-instance value would not.

To decide the notice, I compare the selection against that field. If they are equal, I call `ClearNoticeText`; otherwise I show the same restart message as before. This check runs on the runNow call as well, so the initial state is correct. The flag still keeps the runNow call from rewriting the file. On a real change, the notice is updated after `WriteAllText`, as it is today, so a failed write still leaves the notice untouched. The comment on the flag becomes false and has to be corrected.

A test should check three things. Reverting to the startup theme clears the notice. A freshly built section shows the notice when the file differs from the captured theme. Opening the page still never writes the file. The stored format, the default fallback and the notice text all stay as they are, and `AddSection` is untouched.

@@ -24,6 +24,10 @@
 public class GalveroSettingsSection : SettingsSection
 {
     private static string ThemeFile => Path.Combine(AppContext.BaseDirectory, "selterel-theme.txt");
+
+    // The theme the running process uses, captured when the first section loads; later writes to
+    // the file do not change it, so the restart notice can compare against it.
+    private static SelterelTheme? appliedTheme;
     public override LocalisableString Header => "Galvero";
 
     public override Drawable CreateIcon() => new SpriteIcon { Icon = FontAwesome.Solid.Palette };
@@ -33,20 +37,32 @@
     {
         // The stored theme seeds the bindable, so the dropdown opens on the saved choice; an
         // unreadable or unknown file value falls back to Selterel.
+        appliedTheme ??= loadTheme();
         var current = new Bindable<SelterelTheme>(loadTheme());
         var dropdown = new SettingsEnumDropdown<SelterelTheme>
         {
             LabelText = "Interface theme",
             Current = current
         };
-        // BindValueChanged with runNow true fires once immediately; this flag swallows that first
-        // call so opening the page never rewrites the file or shows the restart notice.
+        // The notice shows only while the chosen theme differs from the one running now, so
+        // switching back clears it and reopening the page with a change pending shows it.
+        void updateNotice(SelterelTheme theme)
+        {
+            if (theme == appliedTheme)
+                dropdown.ClearNoticeText();
+            else
+                dropdown.SetNoticeText("Restart lazer to apply the theme.");
+        }
+
+        // BindValueChanged with runNow true fires once immediately; this flag keeps that first
+        // call from rewriting the file, so opening the page only refreshes the notice.
         bool initialized = false;
         current.BindValueChanged(change =>
         {
             if (!initialized)
             {
                 initialized = true;
+                updateNotice(change.NewValue);
                 return;
             }
 
@@ -54,7 +70,7 @@
             // round trip still matches the enum member.
             File.WriteAllText(ThemeFile, change.NewValue.ToString().ToLowerInvariant());
             // The theme is read only at startup, so a change takes effect after a restart.
-            dropdown.SetNoticeText("Restart lazer to apply the theme.");
+            updateNotice(change.NewValue);
         }, true);
         Add(dropdown);
     }
